If the interstitial fails to load, for example with no network at startup or no ad available, nothing ever requests another one. The ad button stays disabled for the whole session, and the exit path always quits without an ad. The manager should try loading again after a pause, a limited number of times, and both the pause and the limit should be adjustable in the inspector.

Right now `RequestInterstitial` creates a fresh `InterstitialAd`, registers `HandleAdClosed` and `OnAdLoaded`, and calls `LoadAd`. Only two events restart or advance the cycle: a successful load enables the button, and a close requests a replacement. Nothing listens for a failed load. If the first request at `Start` fails, `OnAdLoaded` never fires, so `adButton` stays disabled and `interstitial.IsLoaded()` stays false. After that, `showInterstitialAd` quietly does nothing, and `showInterstitialAdBeforeExit` drops straight to `Application.Quit()`. The same happens if the request after a close fails. One transient failure ends ads for the rest of the session.

I want a bounded retry. I'll subscribe to the ad's `AdFailedToLoad` event alongside the other two registrations, because the existing comment notes that handlers must be attached to each new ad object. The handler starts a coroutine that waits `loadRetryDelay` seconds and then calls `RequestInterstitial` again. That method already destroys the previous object before it makes a new one, so the failed ad is released with no extra code. The handler takes `EventArgs` like the others. Method group conversion accepts the less derived parameter type, so I don't need to name the library's specific failure args class. I don't want to retry at once or with no limit, because that would hammer the ad server while the device is offline. A fixed delay and a cap of `maxLoadRetries`, both public fields with defaults of 10 seconds and 3, give the scene author control without changing any caller.

The counter `loadRetryCount` goes up on each scheduled retry and resets to zero in `OnAdLoaded`. So after a successful load, a later close followed by failures gets a fresh budget of retries. When the budget runs out the manager stops, and the behaviour is the same as today: the button stays disabled and the exit path quits right away. Any coroutine still waiting is stopped when the component is destroyed, so `OnDestroy` needs no change. The load callbacks already touch `adButton` directly, so this code assumes they arrive on the main thread, and `StartCoroutine` from the failure handler relies on the same assumption.

Here is an example with the defaults and no network at launch. Today, `Start` requests once, the load fails, and the button never enables. With the retry, the first failure schedules a request 10 seconds later. If that one fails, another comes 10 seconds after it, and then a third. The fourth failure in a row is not retried. If the network returns before then, `OnAdLoaded` enables the button and the counter goes back to 0. With `maxLoadRetries` set to 0 the manager behaves exactly as it does today.

A test should drive a failed load and check that exactly `maxLoadRetries` further requests happen, each after the delay. It should also check that a success resets the count, so a failure after a later close is retried again. The existing public methods keep their names and behaviour, so `GameManager` and the job tests keep working as before.

@@ -23,6 +23,10 @@
 	public GameObject goAdLoading;
 	public GameObject goPromoGroup;
 	public UIButton adButton;
+	// Seconds to wait before requesting again after a failed load, and how many times to try.
+	public float loadRetryDelay = 10f;
+	public int maxLoadRetries = 3;
+	int loadRetryCount = 0;
 
     void Awake ()
     {
@@ -58,6 +62,7 @@
 		// Handlers must be registered on each new ad object, because the previous object was
 		// destroyed along with its registrations.
 		interstitial.AdLoaded += OnAdLoaded;
+		interstitial.AdFailedToLoad += OnAdFailedToLoad;
 		// Load an interstitial ad.
 		AdRequest request = new AdRequest.Builder ().AddTestDevice ("SIMULATOR").Build ();
 		interstitial.LoadAd (request);
@@ -65,10 +70,27 @@
 
 	void OnAdLoaded(object sender, EventArgs e)
 	{
+		loadRetryCount = 0;
 		if (adButton != null)
 		{
 			adButton.isEnabled = true;
 		}
+	}
+
+	void OnAdFailedToLoad(object sender, EventArgs e)
+	{
+		// The button stays disabled; request again after a pause, up to maxLoadRetries times.
+		if (loadRetryCount < maxLoadRetries)
+		{
+			loadRetryCount++;
+			StartCoroutine(retryLoadAfterDelay());
+		}
+	}
+
+	IEnumerator retryLoadAfterDelay()
+	{
+		yield return new WaitForSeconds(loadRetryDelay);
+		RequestInterstitial();
 	}
 
 	public void showInterstitialAd()
